The tracks scene tests build their search commands and object paths from string fragments. The search constant carries a trailing space so text can be glued on, and one test trims that constant just to clear the search, which needs a comment to explain it. Scene lookups repeat the path prefix and an unexplained `false` throughout. Please make the tests say what they do: search, clear the search, look at a list, press a list button. The host must receive the same commands and paths as today, and every check must stay as it is.

The awkward part of these tests is the constant `Field`. It is not a path, although it sits in the same declaration as `Lists`, which is one. It is half of a host command: the word type, the path of the input field, and a trailing space. Every search works by appending text to it, and the summary comment above it exists only to say that the trailing space is deliberate. An idiom that needs a warning beside its declaration should be spelled out in code.

The weakness shows most clearly at the end of the search test. To clear the search, the test runs `Field.Trim()`, so it takes a constant that ends in a space on purpose and strips the space again. A comment then has to explain that the trimmed command types nothing. Someone reading only that call sees string cleanup, not a player emptying a field. If the trailing space ever moved to the call sites, the trim would do nothing and its meaning would be even harder to recover.

The lookups have a milder form of the same trouble. `Engine.FindPath(Lists + ..., false)` is written out for the rows, the activity checks, the colliders and the found-count text. The bare `false` says nothing at the call site. From the way it is used, it probably tells the host to return inactive objects too: the first test asserts that the Easy list is inactive and reads that from the returned object, so the object has to be found while hidden. I can state that once on a helper and not leave each reader to work it out.

So I want small static helpers, in the manner of `Rows`, which already hides one long lookup behind a name. `Search` takes the game and the text, `ClearSearch` takes only the game, and `Node` takes a path below the lists. The input field's path becomes a plain constant of its own, `SearchField`, with no verb and no trailing space, so both constants hold paths and nothing else. The summary about the trailing space then has nothing left to describe and goes away.

I considered one search helper with an optional text, trimming the finished command when the text is empty. That only moves the trim to another place. Two helpers with two explicit commands are plainer. I also considered keeping `Field` and adding a second constant for the bare command, but then the call sites would still be gluing strings together, which is the thing I want gone.

The second test looks up the buttons with `GameObject.Find`, not with `Engine.FindPath`. It is tempting to send everything through `Node`, but the two may not be interchangeable. In Unity, `GameObject.Find` returns active objects only, and the host most likely follows that. If so, a button that had wrongly been hidden makes the present test fail at the lookup, while a lookup that accepts inactive objects could let it pass. I therefore keep that call behind its own helper, `ListButton`, so the second test stays exactly as strict as it is.

The commands must come out the same character for character. For a search for little, `Field + "little"` gives `type UI/MusicFolderSearch/SearchPanel/InputField little`. `Search(game, "little")` joins the verb, a space, the field path, a space and the text, and gives the same string. For the clearing case, `Field.Trim()` gives `type UI/MusicFolderSearch/SearchPanel/InputField` with nothing after it, and `ClearSearch(game)` builds precisely that. Mixed-case queries such as mArY go through untouched, because the helper does nothing to the text.

The paths behave likewise. The collider check on the Hard list asks today for `UI/MusicFolderSearch/Lists/Hard/SongsList` with `false`, and `Node("Hard/SongsList")` asks for the same path with the same flag. `Rows("SearchList")` still ends at `UI/MusicFolderSearch/Lists/SearchList/SongsList/Rows`, since `Rows` adds its own suffix before handing the path to `Node`. Because `Lists` already ends in a slash, callers pass a relative path with no leading slash, which is how the present fragments are written.

I leave the tap commands alone. A line such as the one that taps `Lists + "Hard"` already reads as a verb followed by a path, with no hidden spacing and no flag, so a wrapper would add a name without adding clarity. The first test also clears its search by tapping the `CleanSearchField` button. That is a different route from typing nothing, and it has to stay a tap: folding it into `ClearSearch` would lose the coverage of the button.

Some comments have to follow. The header describes `Field` as the host's type command and explains the appending, which would be false once the constant is gone, so it should describe the helpers. The comment by the last search step speaks of a trimmed command; it should say that typing nothing clears the search and that the Normal list shows its three songs again. The remarks about case, colliders and resting positions describe behaviour and remain true.

No new case is called for, because no behaviour is being added. What the tests already pin down is what guards this rewrite: little has to give two titles, BEETHOVEN has to give Ode to Joy and Für Elise with a count of 2, xyz has to give none with a count of 0, and clearing has to bring back the Normal list with three rows. A slip in the spacing or in a path would most likely break one of those, and the button positions of -1.9 and -2.9 cover the pressed buttons in the same way.

The helpers and constants are private to the test class, as no access modifier is given, so no other class can depend on `Field` or miss it. No new import is needed either: `GameObject` comes from `UnityEngine`, and `Game` and `Engine` are already used here in the same way. What remains is a file whose test bodies state the player's actions, with the host's command syntax for typing kept in two adjacent helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the tracks scene: songs listed by difficulty, the search field, and the three sliding
  * list buttons. `Tracks` starts a game and opens the scene. `Rows` returns the child names under a
- * list's rows. `Field` holds the host's type command for the search input, so appending text types
- * it. Typing hides the level lists and fills the search list; clearing restores them.
+ * list's rows. `Node` finds an object under the lists and `ListButton` one of the buttons to press.
+ * `Search` types into the search field and `ClearSearch` empties it. Typing hides the level lists
+ * and fills the search list; clearing restores them.
  */
 using System.Linq;
 using Host;
@@ -15,14 +16,35 @@
 {
 	public class TracksTests
 	{
+		const string Lists = "UI/MusicFolderSearch/Lists/";
+		const string SearchField = "UI/MusicFolderSearch/SearchPanel/InputField";
+
 		/// <summary>
-		/// `Field` ends with a space, so the search text can be appended straight to the command.
+		/// Finds an object by its path under the lists, even while it is hidden.
 		/// </summary>
-		const string Lists = "UI/MusicFolderSearch/Lists/", Field = "type UI/MusicFolderSearch/SearchPanel/InputField ";
+		static GameObject Node(string path)
+		{
+			return Engine.FindPath(Lists + path, false);
+		}
+
+		static GameObject ListButton(string list)
+		{
+			return GameObject.Find(Lists + list);
+		}
+
+		static void Search(Game game, string text)
+		{
+			game.Run("type " + SearchField + " " + text);
+		}
+
+		static void ClearSearch(Game game)
+		{
+			game.Run("type " + SearchField);
+		}
 
 		static string[] Rows(string list)
 		{
-			return Engine.FindPath(Lists + list + "/SongsList/Rows", false).transform.Cast<Transform>().Select(t => t.name).ToArray();
+			return Node(list + "/SongsList/Rows").transform.Cast<Transform>().Select(t => t.name).ToArray();
 		}
 
 		static Game Tracks()
@@ -41,20 +63,20 @@
 			Assert.Equal(new[] { "Minuet in G", "Greensleeves", "Canon in D" }, Rows("Normal"));
 			Assert.Equal(new[] { "Für Elise", "Turkish March", "In the Hall of the Mountain King" }, Rows("Hard"));
 
-			game.Run(Field + "little");
+			Search(game, "little");
 			Assert.Equal(new[] { "Twinkle Twinkle Little Star", "Mary Had a Little Lamb" }, Rows("SearchList"));
 			// While a search is active, the level lists are hidden; clearing the field brings them
 			// back and hides the found-count panel.
-			Assert.False(Engine.FindPath(Lists + "Easy", false).activeSelf);
+			Assert.False(Node("Easy").activeSelf);
 			game.Run("tap UI/Buttons/CleanSearchField");
-			Assert.True(Engine.FindPath(Lists + "Easy", false).activeSelf);
-			Assert.False(Engine.FindPath(Lists + "FoundElements", false).activeSelf);
+			Assert.True(Node("Easy").activeSelf);
+			Assert.False(Node("FoundElements").activeSelf);
 			Assert.Equal(4, Rows("Easy").Length);
 
 			game.Run("tap " + Lists + "Hard");
 			// Only the chosen list's collider stays on, so only that list takes touches.
-			Assert.True(Engine.FindPath(Lists + "Hard/SongsList", false).GetComponent<BoxCollider2D>().enabled);
-			Assert.False(Engine.FindPath(Lists + "Easy/SongsList", false).GetComponent<BoxCollider2D>().enabled);
+			Assert.True(Node("Hard/SongsList").GetComponent<BoxCollider2D>().enabled);
+			Assert.False(Node("Easy/SongsList").GetComponent<BoxCollider2D>().enabled);
 			game.Run("key Escape");
 			Assert.Equal("MainMenuScene", game.Scene);
 			Assert.Empty(Engine.Exceptions);
@@ -66,46 +88,45 @@
 			Game game = Tracks();
 			// Easy is moved out of place first, so the final positions come from the choices made,
 			// not from where the buttons started.
-			GameObject.Find(Lists + "Easy").transform.localPosition = new Vector3(0, 1, 0);
+			ListButton("Easy").transform.localPosition = new Vector3(0, 1, 0);
 			game.Run("tap " + Lists + "Hard");
 			game.Run("tap " + Lists + "Easy");
 			foreach (string list in new[] { "Hard", "Easy" })
 			{
 				// Each press and release is one time step apart, so the second choice arrives
 				// while the first is still moving.
-				TouchInput.Press(GameObject.Find(Lists + list));
+				TouchInput.Press(ListButton(list));
 				game.Frames(Time.Step);
-				TouchInput.Release(GameObject.Find(Lists + list));
+				TouchInput.Release(ListButton(list));
 				game.Frames(Time.Step);
 			}
 			game.Run("wait 2");
 			// After two seconds, the buttons rest below one another: Normal at -1.9 and Hard at
 			// -2.9.
-			Assert.Equal(-1.9f, GameObject.Find(Lists + "Normal").transform.localPosition.y, 3);
-			Assert.Equal(-2.9f, GameObject.Find(Lists + "Hard").transform.localPosition.y, 3);
+			Assert.Equal(-1.9f, ListButton("Normal").transform.localPosition.y, 3);
+			Assert.Equal(-2.9f, ListButton("Hard").transform.localPosition.y, 3);
 		}
 
 		[Fact]
 		public void SearchMatchesTitleOrAuthorIgnoringCaseAndCountsThem()
 		{
 			Game game = Tracks();
-			Text found = Engine.FindPath(Lists + "FoundElements/Texts/Text", false).GetComponent<Text>();
-			game.Run(Field + "BEETHOVEN");
+			Text found = Node("FoundElements/Texts/Text").GetComponent<Text>();
+			Search(game, "BEETHOVEN");
 			// Neither title contains "beethoven", so these matches come from a field other than
 			// the title, and case is ignored.
 			Assert.Equal(new[] { "Ode to Joy", "Für Elise" }, Rows("SearchList"));
 			Assert.Equal("Elements found: 2", found.text);
-			game.Run(Field + "mArY");
+			Search(game, "mArY");
 			Assert.Equal(new[] { "Mary Had a Little Lamb" }, Rows("SearchList"));
 			Assert.Equal("Elements found: 1", found.text);
-			game.Run(Field + "xyz");
+			Search(game, "xyz");
 			Assert.Empty(Rows("SearchList"));
 			Assert.Equal("Elements found: 0", found.text);
-			// The trimmed command types nothing, which clears the search, and the Normal list
-			// shows its three songs again.
-			game.Run(Field.Trim());
+			// Typing nothing clears the search, and the Normal list shows its three songs again.
+			ClearSearch(game);
 			Assert.Equal(3, Rows("Normal").Length);
-			Assert.True(Engine.FindPath(Lists + "Normal", false).activeSelf);
+			Assert.True(Node("Normal").activeSelf);
 		}
 	}
 }
